A stack can be registered under several ore names, but IsOreId and IsOreName compare against only the first match. They can therefore say no for an id or name that GetOreIds or GetOreNames lists for the same stack, so the answer depends on scan order. Both checks should say yes for every id or name the stack is registered under. The id and name listings and maps should also follow one shared rule, including for a stack held in a list kept under -1, which can currently make them come back empty. Unmatched stacks should still compare equal to -1 and to the empty name.

The class answers two sorts of question about a stack. The listings, GetOreIds, GetOreNames, GetOreNameMap and GetOreIdMap, walk every list in _oreStacks and collect each place where UItemStack.IsCraftingItemEqual holds. The checks, IsOreId and IsOreName, take the single first id or name and compare it with the argument. Those are different definitions of belonging, and they disagree as soon as a stack sits in more than one list.

Take a stack registered twice under id 0 and once under id 1, with the names "plate" and "sheet", and suppose the scan meets list 0 first. GetOreIds gives 0 and 1, and GetOreNames gives both names. IsOreId with 1 compares 0 with 1 and says false, and IsOreName with "sheet" compares "plate" with "sheet" and also says false. A caller that asks a yes-or-no question gets a wrong no, and which name gets it depends only on which list comes first.

The cause is that the checks are built on a lookup that can return only one answer. The comment in IsOreId admits as much: a stack found under several ids matches just one of them. No adjustment to that lookup helps, because a single id cannot represent membership in two lists. The checks need the full set of matches, which the maps already produce in a form that supports ContainsKey.

There is a second disagreement inside the listings. Each one calls GetOreId first and returns an empty result when it gets -1, treating that as "null or unmatched". But -1 is also a possible key if a list is ever kept under it, and then the sentinel and a real key look alike. If a stack's first match is in such a list, all four listings come back empty even when the stack is also registered under, say, id 3. If list 3 is met first, the same stack yields both ids. Here too, scan order decides the answer.

I want one scan to define which ids a stack belongs to, with everything that needs the full set derived from it. GetOreIdMap is the natural home. It is keyed by id, so it loses nothing: every matching list keeps its own entry, even when it has no name. The name map cannot play that role, since several unnamed lists collapse into one empty-string key there and their ids are gone.

So GetOreIdMap keeps the nested walk, but its guard becomes a plain null check. The null case still has to be handled before the comparison, because the existing code never hands a null stack to IsCraftingItemEqual from here, and I should not start. Once the ambiguous -1 test is gone, an unmatched stack simply falls through the loops and leaves the map empty, while a stack in a list under -1 is recorded like any other. It also drops the preliminary lookup, which repeats part of the same walk.

Within one list, a single match is enough to record the id. At present the loop carries on through the remaining entries and relies on ContainsKey to ignore repeats. Breaking out after the first match makes that test unnecessary, because each list is visited once under its own key. For the stack stored twice under 0, the first copy adds id 0 with "plate" and the walk moves on to list 1, so the result is the same two entries as today with fewer comparisons.

GetOreNameMap then becomes a pass over the id map that swaps key and value. It still needs its ContainsKey test, because two unnamed ids both arrive with an empty name and only the first should keep the entry, as it does today. That relies on Content walking entries in the order they were added, which is probably how the dictionary behaves when nothing has been removed, but it is worth confirming, since it decides which id an empty name maps to.

GetOreIds and GetOreNames reduce to the Keys of the two maps, which are exactly the sets they build by hand now: distinct ids in one case, distinct names in the other. The current code takes Keys, clears the map and then returns the result, so Keys must already be independent of the map's later state, and the clearing of a local map serves no purpose. The one assumption is that Keys on an empty map is a zero-length array, matching the explicit empty arrays returned today. That is very likely, and a test should hold it in place.

For the checks, I keep the first-match comparison as the opening step and consult the map only when it fails. It gives a quick yes in the common case of a stack with one registration. It also preserves a result that callers may depend on: an unmatched stack has id -1 and an empty name, so IsOreId with -1 and IsOreName with an empty string stay true for it. The map alone would lose that, because an unmatched stack has no entries at all. With the example, IsOreId with 1 fails the first comparison, finds key 1 in the map and returns true, and IsOreName with "sheet" does likewise.

A null name needs care. Today IsOreName compares strings and returns false for null. Passing null to ContainsKey could throw, as dictionaries usually do, so the second step only runs for a non-null name. A null stack stays harmless too: it already counts as unmatched in the first comparison, and the map for it is empty.

I considered having IsOreId fetch the list for the requested id and search only that. It would be cheaper for a negative answer, but it would add another copy of the comparison loop, and separate copies are how these methods came to disagree. The price of my choice is that a failed check now does a full walk after the first lookup. The listings pay about that much today, so I accept it; if recipe matching turns out to lean heavily on failed checks, the direct search can be added later behind the same results.

Compatibility looks good. No signature changes, and a check that says true today still says true, because the old comparison runs first and the new step can only turn a no into a yes. The visible differences are the ones asked for: extra yes answers for stacks with several registrations, and listings that no longer go empty when the first match is held under -1. With such a list met first and the stack also under 3, GetOreIds goes from empty to -1 and 3.

Tests should register one stack under two names and require IsOreId and IsOreName to be true for both and false for a third. They should register it twice under one name and expect that id once. They should place it under -1 before another id and expect both ids in the listing and the id map. Finally, they should pin the unmatched and null stacks: empty non-null arrays, empty maps, true against -1 and the empty name, and false for a null name.

@@ -138,31 +138,9 @@
         public int[] GetOreIds(UItem item) => GetOreIds(new UItemStack(item, 1L));
         public int[] GetOreIds(UItemStack stack)
         {
-            // This first lookup only gives the early exit for null or unmatched stacks; the full
-            // scan below collects every id.
-            int id = GetOreId(stack);
-            if (id == -1)
-                return new int[0];
-
-            // The map removes repeat ids and its values are unused. For example, a stack
-            // registered twice under id 0 and once under id 1 gives the two ids 0 and 1.
-            var map = new Sputnik.LGenerics.USafeDictionary<int, bool>();
-            foreach (var pair in _oreStacks.Content)
-            {
-                foreach (var entry in pair.Value.Content)
-                {
-                    if (UItemStack.IsCraftingItemEqual(entry, stack))
-                    {
-                        id = pair.Key;
-                        if (!map.ContainsKey(id))
-                            map.Add(id, true);
-                    }
-                }
-            }
-
-            var ids = map.Keys;
-            map.Clear();
-            return ids;
+            // The map holds each id once. For example, a stack registered twice under id 0 and
+            // once under id 1 gives the two ids 0 and 1.
+            return GetOreIdMap(stack).Keys;
         }
 
         public string[] GetOreNames(UBlockInfo blockInfo) => GetOreNames(new UItemStack(blockInfo, 1L));
@@ -170,29 +148,9 @@
         public string[] GetOreNames(UItem item) => GetOreNames(new UItemStack(item, 1L));
         public string[] GetOreNames(UItemStack stack)
         {
-            int id = GetOreId(stack);
-            if (id == -1)
-                return new string[0];
-
-            var map = new Sputnik.LGenerics.USafeDictionary<string, bool>();
-            foreach (var pair in _oreStacks.Content)
-            {
-                foreach (var entry in pair.Value.Content)
-                {
-                    if (UItemStack.IsCraftingItemEqual(entry, stack))
-                    {
-                        // Names are looked up per list and de-duplicated by name, so several
-                        // unnamed lists collapse into one empty-string entry.
-                        string name = GetOreName(pair.Key);
-                        if (!map.ContainsKey(name))
-                            map.Add(name, true);
-                    }
-                }
-            }
-
-            var ids = map.Keys;
-            map.Clear();
-            return ids;
+            // The map holds each name once, so several unnamed lists collapse into one
+            // empty-string entry.
+            return GetOreNameMap(stack).Keys;
         }
 
         public Sputnik.LGenerics.USafeDictionary<string, int> GetOreNameMap(UBlockInfo blockInfo) => GetOreNameMap(new UItemStack(blockInfo, 1L));
@@ -201,24 +159,12 @@
         public Sputnik.LGenerics.USafeDictionary<string, int> GetOreNameMap(UItemStack stack)
         {
             var map = new Sputnik.LGenerics.USafeDictionary<string, int>();
-            int id = GetOreId(stack);
-            if (id == -1)
-                return map;
-
-            foreach (var pair in _oreStacks.Content)
-            {
-                foreach (var entry in pair.Value.Content)
-                {
-                    if (UItemStack.IsCraftingItemEqual(entry, stack))
-                    {
-                        id = pair.Key;
-                        string name = GetOreName(pair.Key);
-                        // Keyed by name, so when two unnamed ids match, only the first one met
-                        // keeps the empty-name entry.
-                        if (!map.ContainsKey(name))
-                            map.Add(name, id);
-                    }
-                }
+            foreach (var pair in GetOreIdMap(stack).Content)
+            {
+                // Keyed by name, so when two unnamed ids match, only the first one met keeps the
+                // empty-name entry.
+                if (!map.ContainsKey(pair.Value))
+                    map.Add(pair.Value, pair.Key);
             }
 
             return map;
@@ -230,23 +176,22 @@
         public Sputnik.LGenerics.USafeDictionary<int, string> GetOreIdMap(UItemStack stack)
         {
             var map = new Sputnik.LGenerics.USafeDictionary<int, string>();
-            int id = GetOreId(stack);
-            if (id == -1)
+            if (stack == null)
                 return map;
 
+            // The id and name listings and the IsOre checks all rest on this scan. A list kept
+            // under -1 counts like any other, so -1 is not used here to mean "no match".
             foreach (var pair in _oreStacks.Content)
             {
                 foreach (var entry in pair.Value.Content)
                 {
-                    if (UItemStack.IsCraftingItemEqual(entry, stack))
-                    {
-                        id = pair.Key;
-                        string name = GetOreName(pair.Key);
-                        // Keyed by id, so each matching unnamed id keeps its own entry with an
-                        // empty name.
-                        if (!map.ContainsKey(id))
-                            map.Add(id, name);
-                    }
+                    if (!UItemStack.IsCraftingItemEqual(entry, stack))
+                        continue;
+
+                    // Keyed by id, so each matching unnamed id keeps its own entry with an empty
+                    // name. One match settles the list.
+                    map.Add(pair.Key, GetOreName(pair.Key));
+                    break;
                 }
             }
 
@@ -287,9 +232,12 @@
         public bool IsOreId(UItem item, int id) => IsOreId(new UItemStack(item, 1L), id);
         public bool IsOreId(UItemStack stack, int id)
         {
-            // Compares against the first matching id only. An unmatched stack therefore equals -1,
-            // and a stack found under several ids matches just one of them.
-            return GetOreId(stack) == id;
+            // The first matching id settles most calls; an unmatched stack equals -1 here.
+            if (GetOreId(stack) == id)
+                return true;
+
+            // A stack found under several ids matches each of them.
+            return GetOreIdMap(stack).ContainsKey(id);
         }
 
         public bool IsOreName(UBlockInfo blockInfo, string name) => IsOreName(new UItemStack(blockInfo, 1L), name);
@@ -299,7 +247,11 @@
         {
             // An unmatched stack, or one found only in an unnamed list, yields an empty name, so
             // it matches "".
-            return GetOreName(itemStack) == name;
+            if (GetOreName(itemStack) == name)
+                return true;
+
+            // A stack found under several names matches each of them; a null name matches nothing.
+            return name != null && GetOreNameMap(itemStack).ContainsKey(name);
         }
 
         /// <summary>
